When the last execution-report subscriber leaves, the Bybit order feed closes at once, so a consumer that resubscribes moments later forces a new feed and can miss order updates in between. Let the service optionally keep the feed open for a configurable time. By default it should still close immediately.

As soon as `_refCount` reaches zero, the present code goes straight to `CleanupWsSubscription()`, which drops the websocket subscription. That suits a consumer that is finished, but not one that tears down its pipeline and rebuilds it, because the next subscriber then has to open the feed again. Order updates arriving during that gap are probably lost, since nothing is listening for them.

I want a settable `FeedCloseDelay` on the service, defaulting to `TimeSpan.Zero`. A property leaves the constructor untouched, so existing registrations keep working. Holding a dummy subscription open from outside would also keep the feed alive, but every consumer would then have to manage its lifetime. Rx is already in use here, so `Observable.Timer` provides the wait and a `SerialDisposable` holds the single pending close. Replacing its content cancels the previous timer.

Take a delay of five seconds, with the last subscriber leaving at second 0 and a new one arriving at second 2. Today the feed closes at 0. With the delay, the timer fires at 5, `CloseFeedIfIdle` sees a count of 1 and leaves the feed alone. If that subscriber leaves at second 4, the old timer is replaced and the close happens at 9. With zero or a negative delay, the close runs immediately within the same call, as now. The count has to be checked again under `_lock`, because the timer callback runs later and probably on another thread.

Disposing the service cancels a pending close and cleans up immediately, and a subscriber leaving after that takes the immediate path. Reports arriving during the delay are not replayed to a later subscriber; this only avoids the reopening gap. A delayed close also means that an exception from closing the websocket subscription would surface on the timer's thread instead of in the departing caller, so it is worth checking that the client's disposal does not throw. Tests should pin down the immediate default, resubscribing within the delay, the restarted delay, and disposal while a close is pending.

@@ -3,7 +3,7 @@
  * execution-report subscribers, tracked by a reference count under a single lock. Each
  * subscription raises the count, opens the websocket feed if none exists and attaches to a lazily
  * created Subject. Incoming order messages are deserialized, mapped row by row into execution
- * reports and pushed into that Subject. When the count reaches zero, or on Dispose, the feed is
+ * reports and pushed into that Subject. After FeedCloseDelay at a count of zero, or on Dispose, the feed is
  * closed and the Subject is completed and dropped, so a later subscriber starts a fresh feed.
  * Position, balance and list-status streams are always empty.
  */
@@ -36,6 +36,12 @@
     private IDisposable _wsSubscription;
     private int _refCount;
     private bool _disposed;
+    private readonly SerialDisposable _pendingClose = new();
+
+    /// <summary>
+    /// How long the feed stays open after the last subscriber leaves; zero or less closes it at once.
+    /// </summary>
+    public TimeSpan FeedCloseDelay { get; set; } = TimeSpan.Zero;
 
     public BybitSpotUserDataStreamService(
         BybitPrivateWebSocketClient wsClient,
@@ -161,6 +167,25 @@
 
             if (_refCount <= 0)
             {
+                if (!_disposed && FeedCloseDelay > TimeSpan.Zero)
+                {
+                    // Replaces a close still pending, so the delay counts from the latest departure.
+                    _pendingClose.Disposable = Observable.Timer(FeedCloseDelay).Subscribe(_ => CloseFeedIfIdle());
+                    return;
+                }
+
+                CloseFeedIfIdle();
+            }
+        }
+    }
+
+    private void CloseFeedIfIdle()
+    {
+        lock (_lock)
+        {
+            // A subscriber that arrived during the delay keeps the feed open.
+            if (_refCount <= 0)
+            {
                 _logger.LogInformation(GetString46());
                 CleanupWsSubscription();
             }
@@ -211,6 +236,7 @@
         lock (_lock)
         {
             _disposed = true;
+            _pendingClose.Dispose();
             _logger.LogInformation(GetString48());
             CleanupWsSubscription();
         }
